When a BulkItem is deleted, its delete step clears diagram links and shapes and deletes connected CXN items. The relation records themselves are never removed, so a relation to an item of any other kind keeps pointing at something that is gone. The rules for relations are also spelled out separately for sources and targets, and the type filter once per overload, which makes such gaps easy to miss.

Rework this part so each rule is stated once and deletion leaves no relation to the deleted item in either direction. Related non-CXN items must survive, and adding, removing and filtering must behave as today.

The trouble starts in PrepareDelete. It unlinks diagrams, deletes shapes, then walks the source and target items and keeps only those whose Kind is ItemKind.CXN, which it hands to BulkData.Delete. Nothing there touches BulkData.ItemRelations. A relation to an item of any other kind is filtered out by the Where and simply ignored, so its record stays behind with one end pointing at the item being deleted.

Take two items A and B, neither of kind CXN, where A.AddTargetItem(B) has stored one record with A as source and B as target. Deleting A today reads GetTargetItems as a list holding B, the CXN filter empties it, and the loop body never runs. The record (A, B) is still in ItemRelations when base.PrepareDelete is called. Afterwards B.GetSourceItems would probably still yield A, because that question is answered from the same relations.

The CXN case leaves records too. With A to c and c to B, where c is a CXN item, deleting A calls BulkData.Delete for c. That call probably runs the same PrepareDelete on c, where the related items are A and B, neither of them CXN, so nothing more happens to them. As far as these lines go, both (A, c) and (c, B) outlive the two items that gave them meaning.

It is possible that base.PrepareDelete or BulkData.Delete sweeps relations up later. I doubt it, since the item's own override already takes care of links and shapes explicitly, and relations belong to items in the same way. It still has to be checked, but removing a record here that would otherwise be swept later does no harm.

The smallest fix would be two more loops in PrepareDelete. I would rather not stop there, because the omission has a cause. AddSourceItem and AddTargetItem are the same code with the ends swapped, RemoveSourceItem and RemoveTargetItem are another such pair, and the CXN deletion is a third. The filter for null or empty type arrays is written four times as well. When every rule exists in several copies, nobody has one place to ask whether it is complete. So I restate the association code around a few private helpers and let deletion use them.

AddRelation takes a source and a target and holds the directed duplicate check. AddSourceItem passes the argument and then this; AddTargetItem passes this and then the argument. The cast stays in the public methods, so an IItem of another implementation still throws InvalidCastException, while null passes the cast and makes the helper return without adding. The comment explaining that a.AddTargetItem(b) and b.AddSourceItem(a) are the same relation moves along with the check it describes.

RemoveRelation mirrors it and keeps the three reasons for returning false: a null end, no such relation, or a Remove call that fails. The return value matters more than before, because deletion now relies on it to learn whether a relation was still standing at the moment it tried to remove it.

For deletion I detach first and delete second. DetachRelatedItems takes a snapshot of the sources, removes each relation, and only if that removal succeeds deletes the item when it is a CXN. Then it does the same for the targets. Detaching before deleting is what keeps two related CXN items from bouncing off each other. With c1 to c2 today, deleting c1 deletes c2, whose own preparation finds c1 as a CXN source and asks for c1 again, with the record still in place; unless Delete guards against it, that goes on without end. With the record gone first, c2 no longer sees c1.

Using the result of the removal also handles cascades. If deleting one connection has already taken another from my snapshot with it, that other item's preparation has removed its relation to this one, RemoveSourceItem returns false, and I do not ask for the same deletion twice. This assumes BulkData.Delete runs PrepareDelete on what it deletes, which is probably the reason the method exists. Reading the targets only after the sources are done covers an item that sits on both sides.

One odd shape remains. In a ring of CXN items, or for a CXN item related to itself, the item under deletion can be requested a second time from inside its own preparation. That inner pass works from relations that have already been taken away and therefore ends, where today the record stays and invites a loop. Whether Delete accepts the later repeat for a key already gone should be checked. I do not add a state flag to the item for it, since a connection that closes back on itself looks like bad data rather than normal use.

Working through the first example again under the new lines: deleting A reads B from GetTargetItems, RemoveTargetItem takes (A, B) out and returns true, and B is not a CXN, so it stays in storage with no relation to A. In the second example (A, c) is removed, c is deleted, and c's preparation removes (c, B). Only B is left, with no record pointing at a vanished item.

For the type filter I use a generic helper taking the sequence, a selector for the Type and the array of names. A plain predicate receiving the type string would be shorter, but it would read Type on every element even when no filter is given, which the present short-circuit avoids. With the selector, a null or empty array still lets everything through without touching Type, and the result stays a deferred Where. GetSourceItems("X") over items typed X and Y gives the X item before and after. The selector's delegate type is why System has to be imported.

Callers will notice one thing: relation records vanish together with the item. BulkData keeps its items in a SyncableHashSet, and if relations live in a similar collection, their removal will probably reach the backing store at the next synchronisation. That is the wanted result, but the order in which relation and item deletions are written should be checked in case the store enforces references. KindValue and the constructors that BulkData relies on are not involved.

Tests should pin down the deletion first: after deleting A from A to B, ItemRelations is empty and B still exists, and the same with the relation running the other way. Next come the chain through a CXN, where both records and the connection go, a pair of related CXN items, where deletion ends, and an item on both sides of the same CXN. A few further checks hold the behaviour that must not move: adding a relation from both ends stores one record, removing a missing one returns false, null is ignored, and an empty type array returns every item.

@@ -3,9 +3,12 @@
  * BulkLink records in BulkData.Links, the same records BulkDiagram reads and writes. Directed
  * relations to other items are BulkRelation records in BulkData.ItemRelations, and shapes come
  * from BulkData.ItemShapes keyed by this item's PrimaryKey. Add methods check BulkData first so
- * that no duplicate record is created. PrepareDelete clears links, shapes and connected CXN items
- * before base cleanup.
+ * that no duplicate record is created. PrepareDelete clears links, shapes and all relations in
+ * either direction, and deletes connected CXN items, before base cleanup. The rules for adding,
+ * removing and detaching relations, and for filtering by type, are each written once in the
+ * private helpers at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -82,29 +85,12 @@
 
         public void AddSourceItem(IItem item)
         {
-            var bulkItem = (BulkItem)item;
-            if (bulkItem == null) return;
-            // Relations are directed, and AreRelatedItems takes source then target. So
-            // a.AddTargetItem(b) and b.AddSourceItem(a) describe the same relation, and whichever
-            // call comes second finds it and adds nothing.
-            if (!BulkData.AreRelatedItems(bulkItem, this))
-                BulkData.ItemRelations.Add(new BulkRelation
-                {
-                    Source = bulkItem,
-                    Target = this
-                });
+            AddRelation((BulkItem)item, this);
         }
 
         public void AddTargetItem(IItem item)
         {
-            var bulkItem = (BulkItem)item;
-            if (bulkItem == null) return;
-            if (!BulkData.AreRelatedItems(this, bulkItem))
-                BulkData.ItemRelations.Add(new BulkRelation
-                {
-                    Target = bulkItem,
-                    Source = this
-                });
+            AddRelation(this, (BulkItem)item);
         }
 
         public IEnumerable<IDiagram> GetLinkedDiagrams()
@@ -114,10 +100,7 @@
 
         public IEnumerable<IDiagram> GetLinkedDiagrams(params string[] diagramTypes)
         {
-            // A null or empty diagramTypes applies no filter; the same rule holds for the other
-            // params overloads here.
-            return GetLinkedDiagrams().Where(d => diagramTypes == null || diagramTypes.Length == 0 ||
-                                                  CommonUtility.In(d.Type, diagramTypes));
+            return FilterByType(GetLinkedDiagrams(), d => d.Type, diagramTypes);
         }
 
         public IEnumerable<IShape> GetShapes()
@@ -130,8 +113,7 @@
 
         public IEnumerable<IShape> GetShapes(params string[] shapeTypes)
         {
-            return GetShapes().Where(s => shapeTypes == null || shapeTypes.Length == 0 ||
-                                          CommonUtility.In(s.Type, shapeTypes));
+            return FilterByType(GetShapes(), s => s.Type, shapeTypes);
         }
 
         public IEnumerable<IItem> GetSourceItems()
@@ -141,8 +123,7 @@
 
         public IEnumerable<IItem> GetSourceItems(params string[] itemTypes)
         {
-            return GetSourceItems().Where(s => itemTypes == null || itemTypes.Length == 0 ||
-                                               CommonUtility.In(s.Type, itemTypes));
+            return FilterByType(GetSourceItems(), s => s.Type, itemTypes);
         }
 
         public IEnumerable<IItem> GetTargetItems()
@@ -152,8 +133,7 @@
 
         public IEnumerable<IItem> GetTargetItems(params string[] itemTypes)
         {
-            return GetTargetItems().Where(s => itemTypes == null || itemTypes.Length == 0 ||
-                                               CommonUtility.In(s.Type, itemTypes));
+            return FilterByType(GetTargetItems(), t => t.Type, itemTypes);
         }
 
         public bool RemoveLinkedDiagram(IDiagram diagram)
@@ -166,20 +146,12 @@
 
         public bool RemoveSourceItem(IItem item)
         {
-            var bulkItem = (BulkItem)item;
-            if (bulkItem == null) return false;
-            // Looks for the relation with the argument as source and this item as target. It
-            // returns false for null, for a missing relation, or when the Remove call fails.
-            if (!BulkData.AreRelatedItems(bulkItem, this, out var bulkRelation)) return false;
-            return BulkData.ItemRelations.Remove(bulkRelation);
+            return RemoveRelation((BulkItem)item, this);
         }
 
         public bool RemoveTargetItem(IItem item)
         {
-            var bulkItem = (BulkItem)item;
-            if (bulkItem == null) return false;
-            if (!BulkData.AreRelatedItems(this, bulkItem, out var bulkRelation)) return false;
-            return BulkData.ItemRelations.Remove(bulkRelation);
+            return RemoveRelation(this, (BulkItem)item);
         }
 
         internal override void PrepareDelete()
@@ -188,14 +160,61 @@
             // collections being read.
             foreach (var ld in GetLinkedDiagrams().ToList()) RemoveLinkedDiagram(ld);
             foreach (var s in GetShapes().ToList()) BulkData.Delete(s.PrimaryKey);
-            // Related items whose Kind is ItemKind.CXN, on either side, are deleted outright.
-            // Related items of other kinds stay in storage.
-            foreach (var cxn in GetSourceItems().Where(i => i.Kind == ItemKind.CXN).ToList())
-                BulkData.Delete(cxn.PrimaryKey);
-            foreach (var cxn in GetTargetItems().Where(i => i.Kind == ItemKind.CXN).ToList())
-                BulkData.Delete(cxn.PrimaryKey);
+            DetachRelatedItems();
 
             base.PrepareDelete();
+        }
+
+        private void AddRelation(BulkItem source, BulkItem target)
+        {
+            if (source == null || target == null) return;
+            // Relations are directed, and AreRelatedItems takes source then target. So
+            // a.AddTargetItem(b) and b.AddSourceItem(a) describe the same relation, and whichever
+            // call comes second finds it and adds nothing.
+            if (BulkData.AreRelatedItems(source, target)) return;
+            BulkData.ItemRelations.Add(new BulkRelation
+            {
+                Source = source,
+                Target = target
+            });
+        }
+
+        private bool RemoveRelation(BulkItem source, BulkItem target)
+        {
+            // Returns false for a null end, for a missing relation, or when the Remove call fails.
+            if (source == null || target == null) return false;
+            if (!BulkData.AreRelatedItems(source, target, out var bulkRelation)) return false;
+            return BulkData.ItemRelations.Remove(bulkRelation);
+        }
+
+        private void DetachRelatedItems()
+        {
+            // The relation goes before the related item does, so that a CXN item being deleted in
+            // turn no longer finds this item. A relation that is already gone was detached by an
+            // earlier deletion in the same loop, and its item needs no second one.
+            foreach (var source in GetSourceItems().ToList())
+                if (RemoveSourceItem(source))
+                    DeleteConnection(source);
+            // Read only after the sources are done, so that an item deleted there is not met again.
+            foreach (var target in GetTargetItems().ToList())
+                if (RemoveTargetItem(target))
+                    DeleteConnection(target);
+        }
+
+        private void DeleteConnection(IItem item)
+        {
+            // Related items whose Kind is ItemKind.CXN are deleted outright. Related items of
+            // other kinds stay in storage and only lose their relation to this item.
+            if (item.Kind == ItemKind.CXN)
+                BulkData.Delete(item.PrimaryKey);
+        }
+
+        private static IEnumerable<T> FilterByType<T>(IEnumerable<T> entities, Func<T, string> typeOf,
+            string[] types)
+        {
+            // A null or empty types array applies no filter, and the type is then not read at all.
+            return entities.Where(e => types == null || types.Length == 0 ||
+                                       CommonUtility.In(typeOf(e), types));
         }
     }
 }
